The turret never really stops its fire sequence when the player dies or when the turret is killed. The stop calls refer to the coroutine by name, but it is started from an enumerator, so they do nothing. After the player's death a burst, a wait or a reload can keep running for seconds, with the fog revealer still on. A killed turret is left with its firing and reloading flags set, so if it is ever reactivated it never fires again. Stopping should end firing, reloading and revealing at once and leave the turret in a clean idle state.

Both `HandlePlayerInstanceStatsOnDied` and `OnKilled` call `StopCoroutine( "Fire" )`. `Update` starts the sequence with `StartCoroutine( Fire() )`, and `Fire` starts reloads with `StartCoroutine( Reload() )`. In Unity, stopping by name only affects coroutines that were started by that same name. Both stop calls therefore do nothing. The death handler's comment already hints at this, since it counts on status Off to end the loop at "its next check" rather than on the stop call.

Here is what that means after the player dies in the middle of a burst. `OnStartFire` has been called and `Fire` is waiting on `fireRateDelay` (0.25 s by default). Setting status Off does not interrupt that wait. After 0.25 s the muzzles stop. If the ammo left is above `ammoPerBurst`, for example 7 with the default 3, there is a second 0.25 s wait, then the loop exits. If it is 1, the `else if( isReloading == false )` branch starts a `Reload`. That plays the reload sound, waits 2 s, refills ammo, and only then does the loop condition see status Off. The revealer stays enabled for all of that time, up to about 2.25 s after the death.

`OnKilled` has a different problem. Deactivating the object does stop its coroutines, but `Fire` then never reaches `isFiring = false`, and a running `Reload` never reaches `isReloading = false`. If the object is activated again, `Update` sees `isFiring` still true and never starts another sequence. A stale `isReloading` would also block future in-loop reloads.

I see two ways to make the stops real. One is to keep the handle returned by `StartCoroutine` and stop that. The other is to start `Fire` and `Reload` by name, so that stopping them by name works. The existing code already uses the name form for stopping, and the name form works across every Unity version that still has `gameObject.active`. So I start both coroutines by name: `Update` uses `StartCoroutine( "Fire" )` and `Fire` uses `yield return StartCoroutine( "Reload" )`. The returned Coroutine can still be yielded on, so `Fire` still waits for the reload to finish as before. `Reload` has to be started by name too. Otherwise stopping `Fire` while it waits on a reload would leave that reload running by itself.

Making the stop effective brings its own duty. A `Fire` that is cut off never runs its tail. Its cleanup has to happen in the stopping code: call `autoFire.OnStopFire()` so a burst in progress does not keep the muzzles going, clear `isFiring` and `isReloading`, and disable `fowRevealer`. I put this in one private `StopFiring` method used by both the death handler and `OnKilled`, so the two paths cannot drift apart. `OnKilled` already did its own `OnStopFire` and revealer switch-off. Those move into the helper. The only new effect there is that the flags are reset before deactivation. I keep the comment about deactivation stopping coroutines and `Update`, because it is still true. The death handler's comment needs rewriting, since it no longer relies on the next status check.

A caller would notice these changes on player death. The muzzles stop immediately, the revealer turns off immediately, and a reload in progress is abandoned, so its `AmmoMod( 100, false )` does not happen. That is acceptable. The turret is switched off and its collider disabled, and because `isReloading` is cleared, the next sequence can reload normally. I leave `OnCircuitTurnedOff` alone. Letting the current burst and reload finish when a circuit opens is the documented behaviour, and its comment says so.

One edge case is calling `StopFiring` when nothing is running. Stopping coroutines by a name with no live instance is harmless, and the rest only resets state that is already idle. Another is `Fire`'s own end-of-sequence reload. It is still started only when `reloadAtEndOfFireSequence` is set, status is On and no reload is running, so normal target loss behaves exactly as today.

A test should put a turret in the middle of a sequence with low ammo and raise the player's `OnDied`. It should then check that the muzzle is no longer firing, that ammo is not refilled after `reloadTime`, and that a turret re-enabled afterwards can start a new sequence. A second case should call `OnKilled` during a burst, reactivate the object, and check that it fires again when the player comes into view.

@@ -58,12 +58,12 @@
 
     void HandlePlayerInstanceStatsOnDied (Stats stats)
     {
-        // With the collider off, trigger entries cannot wake it again, and status Off ends the
-        // Fire loop at its next check.
+        // With the collider off, trigger entries cannot wake it again; any running burst, fire
+        // sequence or reload is cut off at once rather than playing out after the death.
         collider.enabled = false;
         enabled = false;
         status = Status.Off;
-        StopCoroutine( "Fire" );
+        StopFiring();
     }
 
     void OnDestroy()
@@ -120,7 +120,7 @@
 
             if( isFiring == false && CanSee( target ) )
             {
-                StartCoroutine( Fire() );
+                StartCoroutine( "Fire" );
             }
         }
     }
@@ -163,7 +163,7 @@
             }
             else if( isReloading == false )
             {
-                yield return StartCoroutine( Reload() );
+                yield return StartCoroutine( "Reload" );
             }
         }
 
@@ -172,7 +172,7 @@
         {
             // Tops up ammo after the target is lost, before isFiring clears and a new sequence may
             // start.
-            yield return StartCoroutine( Reload() );
+            yield return StartCoroutine( "Reload" );
         }
 
 
@@ -230,11 +230,22 @@
 
     public void OnKilled()
     {
-        StopCoroutine( "Fire" );
-        autoFire.OnStopFire();
+        StopFiring();
         // Deactivating the object also stops its coroutines and Update; no room or event is
         // notified here.
         gameObject.active = false;
+    }
+
+    // Fire and Reload are started by name, because StopCoroutine with a name only stops
+    // coroutines that were started with that name. A stopped Fire never reaches its own
+    // cleanup, so the muzzles, the flags and the revealer are reset here as well.
+    void StopFiring()
+    {
+        StopCoroutine( "Fire" );
+        StopCoroutine( "Reload" );
+        autoFire.OnStopFire();
+        isFiring = false;
+        isReloading = false;
 
         if( fowRevealer )
         {
